A script caller that wants to remove several items from a lab claim request has to call DeleteClaimRequestItem once per item and match each returned string to its id itself. Please offer a web method named DeleteClaimRequestItems that takes an array of item ids, claim_request_item_ids, plus the usual user_id and RequestID. It should delete the items in the order given and report each id with the controller's result for it. Empty and repeated ids are ignored, and a missing array gives an empty answer. An exception may end the call as it does today. Existing methods must keep behaving as they do.

The service can delete at two levels today. DeleteClaimRequest takes a claim_request_id and acts on a whole request, and DeleteClaimRequestItem takes one claim_request_item_id. Both hand their arguments to the method of the same name on Controller_EMR_LabClaimRequest and return its string. Nothing lies between one item and the whole request, so a user who ticks five rows in a claim causes five HTTP calls. The script then has to wait for all five responses and keep track of which string belongs to which row.

The need is therefore at the web method boundary and not in the deletion itself. The controller already knows how to delete one item for one user, and the service already calls it with claim_request_item_id, user_id and RequestID. I can build the several-items case entirely from that call. A new controller method might do the work in one database round trip, but it would mean deciding there how results and failures are reported. For the handful of rows that a claim probably has, a loop over the existing call is enough, and it keeps each item under the rules that apply to it now.

I do not want to widen DeleteClaimRequestItem so that its string argument may also hold a list. Script callers bind arguments by parameter name, and the value goes to the controller unchanged, so giving separators in that string a meaning would alter what an existing argument means. The return value would also have to describe several outcomes inside one string. An overload with the same name is no better, because ASMX needs distinct message names for overloaded web methods. A separate method, DeleteClaimRequestItems, with a string array named claim_request_item_ids, binds naturally from a JSON array and leaves the single-item call alone.

The return type deserves more thought than the loop. The controller's answer for each item is a string whose format I should not interpret here, so I cannot reduce the answers to one success flag or a count of deleted rows. Joining the strings would force the caller to split them again. A list of small objects, each holding the id and the untouched result string, lets the script update each row directly. The class needs public settable properties and an implicit parameterless constructor so that both the XML and the JSON serializer can handle it. I name its properties claim_request_item_id and result, in the lower-case style of the parameters.

Take the ids "101", "102", "101" and an empty string, with user_id "7" and RequestID "r1". Under the present code there is no method that accepts them together. The script has to send "101" and "102" in two calls, and if it is careless it also sends "101" again and the empty string, because DeleteClaimRequestItem forwards whatever it gets. With the new method, one call reaches the controller twice, first for "101" and then for "102", each time with "7" and "r1". The answer holds two entries in that order, each with its id and the string that the controller returned for it.

Skipping repeats matters because a second deletion of "101" would probably report a missing item, and that would give the same row two contradictory outcomes. A HashSet records the ids already handled, and its comparison is exact, so ids that differ only in case or surrounding spaces are still treated as different and forwarded as sent. Empty and null entries name no item and are passed over. If the array itself is null, the method returns an empty list, and an empty array gives the same answer without any special handling.

Failures come in two forms. If the controller reports a problem through its returned string, that string is recorded for the id and the loop goes on to the next one. If the controller throws, the exception leaves the web method, just as it would leave DeleteClaimRequestItem. The later ids are then not tried, the caller receives no list, and the items handled before it probably stay deleted. I accept that instead of catching exceptions here, because the single-item call has no such handling and turning an exception into result text would hide it. A comment in the method should say this, so that nobody takes the call for a transaction.

Two existing comments would become wrong. The file header says that deletion covers a whole request or a single item, and that each method forwards its strings unchanged and returns the controller's result. The new method is an exception to that, so the header has to name it. The comment in DeleteClaimRequest contrasts that method with DeleteClaimRequestItem alone and says that both pass user_id on, so it should now cover all three methods. List and HashSet also need System.Collections.Generic, which I add at the top of the using directives.

The test class WebService_EMR_LabClaimRequestTests holds the service name in a string constant, so the service class keeps its name and the result class sits after it in the same namespace. Tests should pin down that the new method is marked as a web method and that null, an empty array and an array of only empty strings each give an empty list, since none of these reaches the controller. With a test database or a replaceable controller, the four-id example should give exactly two entries in input order. It still has to be checked that the controller accepts the same RequestID for several deletions, because the loop sends it unchanged each time.

@@ -1,10 +1,13 @@
 /*
  * Wraps lab claim requests and their items as ASMX web methods. These cover fetching a request,
- * listing its items, saving, uploading for a station and date range, and deleting either a whole
- * request or a single item. Each method forwards its strings unchanged to
- * Controller_EMR_LabClaimRequest and returns its result. The class keeps nothing between calls,
+ * listing its items, saving, uploading for a station and date range, and deleting a whole
+ * request, a single item or several items. Each method forwards its strings unchanged to
+ * Controller_EMR_LabClaimRequest and returns its result, except DeleteClaimRequestItems, which
+ * calls the controller once per item id and returns a list with one result for each id it
+ * handled. The class keeps nothing between calls,
  * and script callers bind JSON arguments by parameter name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -39,8 +42,9 @@
         [WebMethod]
         public string DeleteClaimRequest(string claim_request_id, string user_id, string RequestID)
         {
-            // This method acts on a whole request id, while DeleteClaimRequestItem below acts on
-            // one item id. Both pass user_id on to the controller.
+            // This method acts on a whole request id, while DeleteClaimRequestItem and
+            // DeleteClaimRequestItems below act on item ids. All three pass user_id on to the
+            // controller.
             return Controller_EMR_LabClaimRequest.DeleteClaimRequest(claim_request_id, user_id, RequestID);
         }
 
@@ -49,6 +53,37 @@
         public string DeleteClaimRequestItem(string claim_request_item_id, string user_id, string RequestID)
         {
             return Controller_EMR_LabClaimRequest.DeleteClaimRequestItem(claim_request_item_id, user_id, RequestID);
+        }
+
+        //Delete Several Claim Request Items
+        [WebMethod]
+        public List<LabClaimRequestItemDeleteResult> DeleteClaimRequestItems(string[] claim_request_item_ids,
+            string user_id, string RequestID)
+        {
+            List<LabClaimRequestItemDeleteResult> results = new List<LabClaimRequestItemDeleteResult>();
+            if (claim_request_item_ids == null)
+            {
+                return results;
+            }
+
+            // Items are deleted one by one in the order given, not as a transaction. An exception
+            // from the controller ends the call, and the remaining ids are not tried.
+            HashSet<string> handled_ids = new HashSet<string>();
+            foreach (string item_id in claim_request_item_ids)
+            {
+                // Empty ids name no item, and a repeated id needs only one deletion.
+                if (string.IsNullOrEmpty(item_id) || !handled_ids.Add(item_id))
+                {
+                    continue;
+                }
+
+                results.Add(new LabClaimRequestItemDeleteResult
+                {
+                    claim_request_item_id = item_id,
+                    result = Controller_EMR_LabClaimRequest.DeleteClaimRequestItem(item_id, user_id, RequestID)
+                });
+            }
+            return results;
         }
 
         //Save Lab Claim Request
@@ -84,4 +119,16 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome for one item id passed to DeleteClaimRequestItems.
+    /// </summary>
+    public class LabClaimRequestItemDeleteResult
+    {
+        // The item id as the caller sent it
+        public string claim_request_item_id { get; set; }
+
+        // The controller's answer for this id, unchanged
+        public string result { get; set; }
+    }
 }
